When the ORM helper is used or set up wrongly, its errors say too little. Using it before it is initialized ends in a bare NullReferenceException. A lookup that should match one entity but matches several fails without naming the entity type or the condition. A failed initialization does not say which dialect and assembly were asked for, and a null or empty dialect is only noticed after mapping discovery. Each case should give a clear error at the point of the mistake, keeping the underlying error attached. Documented argument exceptions and successful calls must stay as they are.

The helper has a state in which it exists but cannot work. The Orm property has a private setter and is only filled once an Initialize overload has run to its end or an instance has come in through construction. The program does create its shared instance with the parameterless constructor, so that empty state is an ordinary stage of startup and not a corner case.

In that state OpenSession evaluates Orm.SessionManager on a null reference. The caller gets a NullReferenceException from a private method, with nothing in it about initialization. The mistake is nearly always one of ordering, some code asking for data before startup has finished, and the message should say so directly.

The natural place for that check is OpenSession itself. The Get overload without a session parameter obtains its session there, and the other methods that open their own session probably do as well. One check at the shared point covers them all and cannot drift between copies. Checking in the Orm getter instead would be wrong, because callers may legitimately read the property to see whether the helper is ready, and today that read returns null without throwing.

I choose InvalidOperationException for this, since the object is in the wrong state and no argument is at fault. The message names both ways out: call Initialize, or give an IOrm instance to the constructor. For an example, take a fresh helper and a call to Get with a predicate on Id. Now it fails with the null reference; afterwards it fails with "OrmHelper is not initialized" followed by that advice. Once Orm is set, the same line opens the session as before.

The second weak spot is the lookup. Get ends in SingleOrDefault, which returns the default value for no match but throws when there are two. With the standard operators the text is along the lines of "Sequence contains more than one element". That tells neither which entity was queried nor which condition turned out not to be unique, and in a generic method the stack trace is a poor substitute.

I want to keep SingleOrDefault as the call that decides. Fetching two rows with Take and counting them would let me word the duplicate case exactly, but it would send the query provider a different query, and whether the provider supports that still has to be checked. Catching the InvalidOperationException and adding context leaves the query untouched and keeps the exception type that callers may already handle.

The price is that an InvalidOperationException can also come from the provider for another reason. So the new message must not claim that there were duplicates. It says that a single entity of the given type matching the given predicate could not be had, then appends the text of the cause, and keeps the cause as the inner exception. For a Customer type in a namespace Shop, with two rows named Ann and the predicate c => c.Name == "Ann", the message mentions Shop.Customer and c => (c.Name == "Ann") ahead of the original sentence. With one matching row the entity comes back, and with none the default value does, exactly as now.

There is a trap in that catch. ObjectDisposedException derives from InvalidOperationException, so a caller who passes a closed session could find a specific exception turned into a general one. I therefore wrap only when the caught type is exactly InvalidOperationException and rethrow anything derived with a plain throw, which keeps its type and stack trace. A null predicate is unaffected too, as the ArgumentNullException raised by Where is not in this family.

Printing the predicate has limits. Literal values appear in the text, while captured local variables show up as members of a closure object and not as their values. I accept this: the member names still identify the condition, and evaluating the closure just to produce an error message would add work that can itself fail.

The third spot is initialization. Both overloads document ArgumentNullException for a null dialect and ArgumentException for an empty one, yet neither looks at the dialect itself. They build the Configuration, discover mappings, and only then hand the dialect to GetOrm, which probably does the rejecting. Testing it first makes the documented contract hold in the method that states it and avoids a mapping scan for a call that cannot succeed. One visible consequence is order: if the dialect is null and something else is wrong as well, the dialect is now reported first.

I hold that check to what is documented. A dialect consisting of blanks goes on to GetOrm as today, and I add no test on ormAssembly, mappingsAssembly or connectionString, because null may have a meaning for the code that receives them and nothing here says it is forbidden.

Failures inside GetOrm need context as well. It takes a dialect name and an assembly, so it probably finds the implementation by reflection, and the resulting errors can be of many kinds without mentioning either input. A shared private method for both overloads turns them into an InvalidOperationException that names the dialect and the full assembly name, with the cause inside. If the dialect is "Sqlite" and loading fails, the caller learns that it was Sqlite and from which assembly, where before only the raw failure came through. ArgumentException and its subclasses pass unchanged, since they are part of the documented behaviour. A null assembly is printed as "(none)" so that building the message cannot fail.

This does change the exception type for callers who catch a specific loading failure from Initialize, and they would have to look at the inner exception instead. I think that is justified, because such a type was never documented, and the summary of Initialize says it must be called only once, so few places can be affected. Errors from constructing the Configuration or from discovering mappings stay outside the wrapping; they are separate steps and the dialect has no part in them. As the property is assigned only from a successful result, a failed call still leaves Orm with the value it had, and the doc comments should now mention the new exceptions and the null state.

Tests should pin down the types and the useful parts of the messages, not whole sentences. A helper without an Orm should throw InvalidOperationException on Get, while reading Orm returns null. Two matching entities should give a message containing the entity type, with the inner exception present; one match and no match should behave as before; an ObjectDisposedException from the session should arrive with its own type. For both Initialize overloads, a null and an empty dialect should give the documented exceptions with "dialect" as the parameter name, and a creation failure should carry the dialect, the assembly and its cause.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Gets instance of <see cref="IOrm"/> 
         /// </summary>
+        /// <remarks>
+        /// Is null until an Initialize overload has completed, unless an instance was given to the constructor.
+        /// Methods that open their own session throw an <see cref="InvalidOperationException"/> as long as it is null.
+        /// </remarks>
         public IOrm Orm { get; private set; }
 
         /// <summary>
@@ -42,11 +46,17 @@
         /// <param name="connectionString">The connection string that points to the database with appropriate credentials</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dialect"/> is null.</exception>
         /// <exception cref="ArgumentException">Parameter <paramref name="dialect"/> is empty</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="IOrm"/> instance could not be created for <paramref name="dialect"/> from <paramref name="ormAssembly"/>.
+        /// The cause is given as inner exception.
+        /// </exception>
         public void Initialize(string dialect, Assembly ormAssembly, string connectionString)
         {
+            CheckDialect(dialect);
+
             Configuration c = new Configuration(connectionString);
             c.MappingStore.DiscoverMappings();
-            this.Orm = Taldaza.Data.Orm.GetOrm(dialect, ormAssembly, c);
+            this.Orm = CreateOrm(dialect, ormAssembly, c);
         }
 
         /// <summary>
@@ -59,11 +69,17 @@
         /// <param name="connectionString">The connection string that points to the database with appropriate credentials</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dialect"/> is null.</exception>
         /// <exception cref="ArgumentException">Parameter <paramref name="dialect"/> is empty</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="IOrm"/> instance could not be created for <paramref name="dialect"/> from <paramref name="ormAssembly"/>.
+        /// The cause is given as inner exception.
+        /// </exception>
         public void Initialize(string dialect, Assembly ormAssembly, Assembly mappingsAssembly, string connectionString)
         {
+            CheckDialect(dialect);
+
             Configuration c = new Configuration(connectionString);
             c.MappingStore.DiscoverMappings(mappingsAssembly);
-            this.Orm = Taldaza.Data.Orm.GetOrm(dialect, ormAssembly, c);
+            this.Orm = CreateOrm(dialect, ormAssembly, c);
         }
 
         /// <summary>
@@ -72,6 +88,9 @@
         /// <typeparam name="TEntity">The type of the entity</typeparam>
         /// <param name="predicate">Expression func based query predicate</param>
         /// <returns>TEntity or default(TEntity) if nothing was found</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The helper is not initialized, or more than one entity matches <paramref name="predicate"/>
+        /// </exception>
         public TEntity Get<TEntity>(Expression<Func<TEntity, bool>> predicate)
         {
             using (ISession session = OpenSession())
@@ -87,9 +106,22 @@
         /// <param name="session">An instance of <see cref="ISession"/>. Meaning that you control when to open and dispose nad of the session. Transaction based.</param>
         /// <param name="predicate">Expression func based query predicate</param>
         /// <returns>TEntity or default(TEntity) if nothing was found</returns>
+        /// <exception cref="InvalidOperationException">More than one entity matches <paramref name="predicate"/></exception>
         public TEntity Get<TEntity>(ISession session, Expression<Func<TEntity, bool>> predicate)
         {
-            return session.Query<TEntity>().Where(predicate).SingleOrDefault();
+            try
+            {
+                return session.Query<TEntity>().Where(predicate).SingleOrDefault();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Derived types, i.e. ObjectDisposedException, are more specific than anything we can say here
+                if (ex.GetType() != typeof(InvalidOperationException)) throw;
+
+                throw new InvalidOperationException(
+                    string.Format("Could not get a single entity of type '{0}' matching '{1}'. {2}", typeof(TEntity).FullName, predicate, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -329,8 +361,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reject a missing dialect before any other initialization work is done
+        /// </summary>
+        /// <param name="dialect">The dialect given to Initialize</param>
+        private static void CheckDialect(string dialect)
+        {
+            if (dialect == null) throw new ArgumentNullException("dialect");
+            if (dialect.Length == 0) throw new ArgumentException("The ORM dialect must not be empty.", "dialect");
+        }
+
+        /// <summary>
+        /// Create the <see cref="IOrm"/> instance and tell which dialect and assembly were asked for if that fails
+        /// </summary>
+        /// <param name="dialect">The dialect given to Initialize</param>
+        /// <param name="ormAssembly">The ORM assembly given to Initialize</param>
+        /// <param name="configuration">Configuration with the mappings already discovered</param>
+        /// <returns>The created <see cref="IOrm"/> instance</returns>
+        private static IOrm CreateOrm(string dialect, Assembly ormAssembly, Configuration configuration)
+        {
+            try
+            {
+                return Taldaza.Data.Orm.GetOrm(dialect, ormAssembly, configuration);
+            }
+            catch (ArgumentException)
+            {
+                // Argument errors are part of the documented behavior of Initialize
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string assemblyName = ormAssembly == null ? "(none)" : ormAssembly.FullName;
+                throw new InvalidOperationException(
+                    string.Format("Could not create the ORM for dialect '{0}' from assembly '{1}'. {2}", dialect, assemblyName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Open a new session on the current <see cref="IOrm"/> instance
+        /// </summary>
+        /// <returns>The opened session</returns>
+        /// <exception cref="InvalidOperationException">The helper is not initialized</exception>
         private ISession OpenSession()
         {
+            if (Orm == null)
+            {
+                throw new InvalidOperationException(
+                    "OrmHelper is not initialized. Call Initialize, or give an IOrm instance to the constructor, before using it.");
+            }
+
             return Orm.SessionManager.OpenSession();
         }
     }
